The popup helper can only place its window below the parent element. Horizontally it can align left, right or centre, but vertically it is always pinned under the element. When the parent button sits near the bottom of the owner window or the screen, the popup drops off the edge, and there is no way to open it above the button. Callers need a vertical placement option next to the horizontal one: below (today's default), above, or centred on the element. Changing either alignment while a docked popup is showing should move the popup straight away.

Right now the placement logic in RefreshPopupLocation takes one screen point, the parent's bottom-left corner, from ParentElement.PointToScreen(new Point(0, ParentElement.ActualHeight)). It then switches on HorizontalPopupAlignment to work out Left. In every case that matches it sets Top to point.Y. The vertical position is fixed no matter what the caller wants. Both the ParentElement summary ("Element below which the popup window is placed") and the RefreshPopupLocation summary ("Places the popup window below the parent element") state this limit.

The horizontal side already has a small, well-explained set of choices, with worked numbers in the comments. The vertical side has none. A caller such as the queue settings dialog, which docks the popup under an owner button, cannot ask for the popup to open upward. That matters when the button is close to the bottom of the window or screen, because a tall popup then runs off the edge.

I want the new option to look exactly like the existing one, so I will add a VerticalPopupAlignment dependency property of type VerticalAlignment. It sits beside HorizontalPopupAlignment, which uses HorizontalAlignment. Using the framework enum rather than a custom one keeps XAML usage symmetrical: VerticalPopupAlignment="Top" reads the same way as HorizontalPopupAlignment="Right".

The default has to be VerticalAlignment.Bottom so every existing caller keeps today's placement. The meanings are: Bottom puts the popup below the parent, Top puts the popup's bottom edge on the parent's top edge, and Center lines up the vertical centres. Stretch has no sensible meaning for a popup's height, so I treat it like Bottom. I considered mirroring the horizontal rule, where Stretch "matches no case and leaves the position unchanged". But that rule lives in a switch that also skips the Top assignment. If a vertical Stretch froze the position, a caller who only set the vertical value would find the popup no longer docks at all, which is a surprising failure. Falling back to below is the harmless choice.

For the arithmetic I could take a second PointToScreen for the parent's top-left corner. I would rather keep the single bottom-left point and derive the other edges from ParentElement.ActualHeight and _popupWindow.ActualHeight. The Right and Center horizontal cases already work that way, subtracting ActualWidth values from point.X. The vertical cases then follow the same convention and the same units, and I leave the existing mix of screen coordinates and element sizes exactly as it is.

I will put the computation in a small private method, GetPopupTop, which takes the parent's bottom screen Y and returns the Top to use. RefreshPopupLocation calls it once before the horizontal switch, and each horizontal case assigns that value to Top instead of point.Y. The horizontal switch therefore stays as it is apart from the Top source. A horizontal Stretch still matches no case and still leaves Left and Top alone, whatever the vertical setting. I will reword that comment so it says this explicitly.

Here is a worked example with the parent's bottom-left at screen (100, 300), a parent height of 30 and a popup height of 200. Today Top is always 300. With the new lines and the default Bottom, Top is still 300. With Top it is 300 − 30 − 200 = 70, so the popup spans 70 to 270 and its bottom edge meets the parent's top edge at 270. With Center it is 300 − 15 − 100 = 185, so the popup's centre is 285, the same as the parent's centre 300 − 15 = 285. I will write these numbers into the comments in the same style as the Right and Center examples.

The second half of the request is that changing an alignment while the popup is showing should take effect at once. At present HorizontalPopupAlignment is registered with plain UIPropertyMetadata and no callback. Setting it after load does nothing until something else calls RefreshPopupLocation, such as the owner moving, a visibility change or the reposition image. I will register a shared static callback, OnPopupAlignmentChanged, on both alignment properties. Switching HorizontalPopupAlignment from plain metadata to metadata with a callback is compatible: the default and the type stay the same, and the value still binds.

The callback has to respect the docking rules the helper already enforces. _needsRepositioning is true only while the popup is docked. A user drag clears it through OnPopupWindowLocationChanged, and the owner-follow and deactivation logic both check it. A popup the user has dragged somewhere should not jump back because an alignment changed, so the callback only acts when _needsRepositioning is true.

I also check _popupWindow for null in the callback. Alignments set in XAML are applied before InitPopupWindowHelper finds the window, and the flag starts out true, so the callback must not reach into a window that does not exist yet.

There is one more state to guard. RefreshPopupLocation resets WindowState to Normal before placing, and a minimized window still counts as visible. Without a guard, changing an alignment while the owner is minimized would restore the popup on its own, out of step with OnOwnerWindowStateChanged, which restores the popup together with the owner. The callback therefore skips a minimized popup, and that popup gets placed when the owner is restored, since OnOwnerWindowStateChanged refreshes the location then while docked.

RefreshPopupLocation itself needs no new guards for this. It already returns early when _popupWindow or ParentElement is null, when the popup is not visible, and when the parent is not visible. It still sets _needsRepositioning back to true after the Left/Top assignments, which is why its closing comment stays correct. GetPopupTop is only called after those checks, so it may use ParentElement and _popupWindow directly.

Three comments have to change because the new behaviour makes them false: the ParentElement summary, the RefreshPopupLocation summary, and the remark about the bottom-left point, which now explains that the other vertical placements are derived from it. The new property gets a summary in the same style as HorizontalPopupAlignment.

To test this I would pin down several cases. The default placement must be unchanged, with Top equal to the parent's bottom screen Y. With the example sizes, Top must give 70 and Center must give 185, while Stretch gives the same result as Bottom. A horizontal Stretch must still leave both Left and Top untouched for every vertical value. Setting an alignment on a visible docked popup must move it, while setting one after a drag must not. Setting one while the owner is minimized must neither move nor restore the popup.

@@ -34,7 +34,11 @@
 
         public static readonly DependencyProperty HorizontalPopupAlignmentProperty =
             DependencyProperty.Register("HorizontalPopupAlignment", typeof(HorizontalAlignment), typeof(PopupWindowHelper),
-                new UIPropertyMetadata(HorizontalAlignment.Left));
+                new UIPropertyMetadata(HorizontalAlignment.Left, new PropertyChangedCallback(OnPopupAlignmentChanged)));
+
+        public static readonly DependencyProperty VerticalPopupAlignmentProperty =
+            DependencyProperty.Register("VerticalPopupAlignment", typeof(VerticalAlignment), typeof(PopupWindowHelper),
+                new UIPropertyMetadata(VerticalAlignment.Bottom, new PropertyChangedCallback(OnPopupAlignmentChanged)));
         #endregion
 
         #region Ctor
@@ -51,7 +55,8 @@
 
         #region Properties
         /// <summary>
-        /// Element below which the popup window is placed.
+        /// Element next to which the popup window is placed, as set by HorizontalPopupAlignment and
+        /// VerticalPopupAlignment.
         /// </summary>
         public FrameworkElement ParentElement
         {
@@ -66,6 +71,16 @@
         {
             get { return (HorizontalAlignment)GetValue(HorizontalPopupAlignmentProperty); }
             set { SetValue(HorizontalPopupAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical placement of the popup window relative to the parent element: Bottom (default)
+        /// places it below, Top above, Center on the parent's vertical centre; Stretch acts as Bottom.
+        /// </summary>
+        public VerticalAlignment VerticalPopupAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalPopupAlignmentProperty); }
+            set { SetValue(VerticalPopupAlignmentProperty, value); }
         }
         #endregion
 
@@ -100,6 +115,27 @@
                     helper._popupWindow.Show();
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves a docked popup at once when either alignment changes.
+        /// </summary>
+        /// <param name="d">Helper instance.</param>
+        /// <param name="e">Event args.</param>
+        private static void OnPopupAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var helper = (PopupWindowHelper)d;
+
+            // Alignments set in XAML arrive before the popup window is found.
+            if (helper._popupWindow == null)
+                return;
+
+            // A popup the user dragged keeps its place until the reposition image docks it again,
+            // and a minimized popup is placed when the owner restores it.
+            if (!helper._needsRepositioning || helper._popupWindow.WindowState == WindowState.Minimized)
+                return;
+
+            helper.RefreshPopupLocation();
         }
 
         /// <summary>
@@ -291,7 +327,7 @@
 
         #region Methods
         /// <summary>
-        /// Places the popup window below the parent element.
+        /// Places the popup window next to the parent element according to the popup alignments.
         /// </summary>
         private void RefreshPopupLocation()
         {
@@ -308,27 +344,30 @@
             if (!ParentElement.IsVisible)
                 return;
 
-            // Screen point of the parent's bottom-left corner.
+            // Screen point of the parent's bottom-left corner; the other vertical placements are
+            // derived from it.
             var point = ParentElement.PointToScreen(new Point(0, ParentElement.ActualHeight));
-
-            // Stretch matches no case and leaves the position unchanged.
+            var top = GetPopupTop(point.Y);
+
+            // A horizontal Stretch matches no case and leaves the position unchanged, whatever the
+            // vertical alignment.
             switch (HorizontalPopupAlignment)
             {
                 case HorizontalAlignment.Left:
                     _popupWindow.Left = point.X;
-                    _popupWindow.Top = point.Y;
+                    _popupWindow.Top = top;
                     break;
                 case HorizontalAlignment.Right:
                     // Right edges line up: with point.X 100, parent width 80 and popup width 200,
                     // Left is -20 and both right edges sit at 180.
                     _popupWindow.Left = point.X - _popupWindow.ActualWidth + ParentElement.ActualWidth;
-                    _popupWindow.Top = point.Y;
+                    _popupWindow.Top = top;
                     break;
                 case HorizontalAlignment.Center:
                     // Centres line up: with the same numbers Left is 40 and both centres sit at
                     // 140.
                     _popupWindow.Left = point.X - _popupWindow.ActualWidth / 2 + ParentElement.ActualWidth / 2;
-                    _popupWindow.Top = point.Y;
+                    _popupWindow.Top = top;
                     break;
             }
 
@@ -338,6 +377,30 @@
         }
 
         /// <summary>
+        /// Computes the popup's Top from the screen Y of the parent's bottom edge.
+        /// </summary>
+        /// <param name="parentBottom">Screen Y of the parent element's bottom edge.</param>
+        /// <returns>Top for the popup window.</returns>
+        private double GetPopupTop(double parentBottom)
+        {
+            switch (VerticalPopupAlignment)
+            {
+                case VerticalAlignment.Top:
+                    // Popup's bottom edge meets the parent's top edge: with parentBottom 300, parent
+                    // height 30 and popup height 200, Top is 70 and the popup ends at 270.
+                    return parentBottom - ParentElement.ActualHeight - _popupWindow.ActualHeight;
+                case VerticalAlignment.Center:
+                    // Centres line up: with the same numbers Top is 185 and both centres sit at
+                    // 285.
+                    return parentBottom - ParentElement.ActualHeight / 2 - _popupWindow.ActualHeight / 2;
+                default:
+                    // Bottom, and Stretch, which has no meaning for the popup's height, keep the
+                    // popup directly below the parent.
+                    return parentBottom;
+            }
+        }
+
+        /// <summary>
         /// Hides the popup window.
         /// </summary>
         private void HidePopup()
